The effect tests say they compare a round with an ability against the same round without it, but several never play the plain round. The miss, shield, StoneArmor, MagicShield, FastLance, Disarm, Kamikaze and Vampirism checks would still pass if ordinary hits began to miss, land elsewhere, do no damage, or hurt or heal the striker. Each of these rules should also be shown not to hold between plain riders, so that a pass can only come from the ability. A missed hit should also be shown to cost the target nothing. No existing check may be lost or loosened.

The class summary promises that a round with an effect compares with the same round without it. That is the right way to test an ability, because an ability is only visible as a difference. Reading the test bodies against that promise, I find several that assert only the round with the ability. They state what happens with Ghost or MagicShield in place, and leave it to the reader to believe that something else happens otherwise.

The clearest case is the miss test. Its body is a single assertion that the chest hit between the two riders of the row counts as a miss. Nothing there shows that a chest hit between plain riders lands. If the round rules ever broke so that every chest hit missed, this test would stay green in every row, and it would keep reporting that the abilities work when they no longer decide anything.

Take the row with a null attacker and a FlashBomb defender, and suppose that fault. Under the present line, Miss() returns true and the test passes. With a plain round played first, Miss() is true there as well, Assert.False rejects it, and the test fails at the comparison. With healthy rules the plain round gives false, the FlashBomb round gives true, and both assertions hold.

The same test also stops short on what a miss means. A result that says miss while the target still loses hit points would be a bad bug, and today it would go unnoticed here. I therefore keep the defender in a variable and require its hit points to equal the knight's full value after the miss. The plain rider must drop below that value, so the equality is not trivially true either.

The shield test has a similar hole. It checks where the hit ends up, but not where the same aim goes without an ability. If a shield aim always struck the chest, the LaserTarget case would pass for the wrong reason. One extra assertion, that a plain round strikes exactly the piece aimed at, settles this for every row, because aimed is already a parameter and no new data is needed.

That control does not make every row equally telling, and I want to be honest about it. A helm aim that stays on the helm is meant to look like a plain round. LaserTarget keeping the chest against LargeShield also looks plain by itself; what gives it meaning is the separate case where LargeShield alone pulls a chest aim to the shield. The comment above the assertion describes both, so I only add a short remark pointing at that pairing.

StoneArmor needs more than one added line. At present a wounded rider uses the ability, takes an ArmorBreaking hit on the shield and a plain hit on the chest, and must end with the hit points it had before. That is a claim that nothing happens, which is exactly the sort of claim that passes when the hits themselves do nothing. So I want a second rider that takes the same hits without the ability.

To make the numbers concrete, say the first hit leaves a rider at 70, a figure I pick only for illustration. If later hits in a round stopped doing damage, the present test would compare 70 with 70 and pass. In the new form the plain rider would also stand at 70, and the requirement that it be below 70 would fail. With working rules the plain rider falls under 70 while the stone one stays there.

The twin must start from the same place, so both riders take an identical shield hit and I assert that their hit points agree before StoneArmor is used, and that this value is below the full one. The ArmorBreaking hit on the plain twin must break its shield. On the stone rider I check the hit points after each of the two hits instead of only at the end, so a failure tells which hit got through. The final check that the shield is not removed stays.

MagicShield asserts two things: the mage keeps the full value and the attacker drops below it. Each half needs its opposite. If a shield hit cost the defender nothing, the first half would be empty; if striking always hurt the striker, the second would be. A plain pair hitting the shield covers both at once: the attacker stays at the knight's full value and the defender falls below it. I put that pair first, so the test reads as ordinary rule and then exception.

FastLance is subtler, because it does show the rival landing a hit before the samurai strikes. But the rival's miss comes after two further facts: the rival has now been hit, and it is striking for the second time in the round. Either could be the cause instead of the ability. The control has to repeat the full order of hits between plain riders and require the rival's second hit to land and to wound.

Disarm probably raises the same question in a simpler form, with a rival that has been struck and then aims at another rider. One separate test can hold both orders, since the rule under them is the same: a plain hit leaves the rival its lance. I prefer that to copying the plain rounds into both tests. Kamikaze and Vampirism pair up likewise, because both concern what striking does to the striker. A fresh plain striker must keep full hit points, and a wounded one must neither lose nor gain any.

I considered a general helper that plays a round twice, with and without an ability, and compares the results. It does not suit these cases: one compares a miss, another a struck piece, another hit points on both sides, and some need a fixed order of several hits. Such a helper would need a flag for nearly every caller. Plain riders called plain or striker next to the ones with abilities say the same thing openly, using only calls the tests already make.

All comparisons use the knight's own GetHitPoints or a value saved earlier in the same test, never a fixed amount of damage, so retuning armour will not break them. The one assumption I still have to confirm by running the tests is that a plain rider may strike twice in one round, which is probably so, as the FastLance test already has its rival try it. I also extend the class summary, so that whoever adds the next ability knows to pair it with a plain round.

@@ -13,7 +13,10 @@
 
 /// <summary>
 /// Rounds through RoundCalculator between riders of one knight, some using an ability first, so a
-/// round with an effect compares with the same round without it.
+/// round with an effect compares with the same round without it. What an ability changes is also
+/// checked between plain riders, either in the ability's own test or in a PlainHit test shared by
+/// two abilities, so a pass cannot come from a round that would have gone that way anyhow. A test
+/// for a new ability needs such a plain round too.
 /// </summary>
 public class EffectsTests
 {
@@ -52,9 +55,16 @@
 	[InlineData(null, "FlashBomb")]
 	public void GhostAndFlashBombMakeTheLanceMiss(string attacker, string defender)
 	{
+		BattleKnight plain = Rider(), missed = Rider(defender);
+		// Between plain riders the same chest hit lands and wounds, so the miss below is the
+		// ability's doing.
+		Assert.False(Hit(Rider(), plain, Chest).Miss());
+		Assert.True(plain.GetHitPoints() < knight.GetHitPoints());
 		// Ghost works from either side, while FlashBomb is only tried on the defender; in each row
 		// the 100 chest hit counts as a miss.
-		Assert.True(Hit(Rider(attacker), Rider(defender), Chest).Miss());
+		Assert.True(Hit(Rider(attacker), missed, Chest).Miss());
+		// A miss also costs its target nothing.
+		Assert.Equal(knight.GetHitPoints(), missed.GetHitPoints());
 	}
 
 	[Theory]
@@ -69,6 +79,10 @@
 		// stays on the helm. The attacker's LaserTarget turns a shield aim onto the chest and
 		// keeps the chest even against LargeShield.
 		Assert.Equal(struck, Hit(Rider(attacker), Rider(defender), aimed).GetTarget());
+		// Between plain riders the hit goes where it is aimed, so any move above is an ability's.
+		// Where LaserTarget holds the chest against LargeShield, the row to compare with is the
+		// one in which LargeShield alone takes the chest aim.
+		Assert.Equal(aimed, Hit(Rider(), Rider(), aimed).GetTarget());
 	}
 
 	[Theory]
@@ -98,15 +112,24 @@
 	[Fact]
 	public void StoneArmorTakesNoFurtherDamage()
 	{
-		BattleKnight stone = Rider();
-		// The first plain hit wounds the rider before StoneArmor is used, so the hit points saved
-		// here are those of a wounded rider, not its full value.
+		BattleKnight stone = Rider(), plain = Rider();
+		// Both riders take the same plain hit before StoneArmor is used, so the hit points saved
+		// here are those of a wounded rider, not its full value, and both go on from them.
 		Hit(Rider(), stone, Shield);
+		Hit(Rider(), plain, Shield);
 		float hitPoints = stone.GetHitPoints();
+		Assert.True(hitPoints < knight.GetHitPoints());
+		Assert.Equal(hitPoints, plain.GetHitPoints());
 		Use(stone, "StoneArmor");
-		// The next two hits change nothing: neither ArmorBreaking on the shield nor a plain chest
-		// hit lowers the hit points or takes the shield off.
+		// Without StoneArmor the next two hits break the shield and cost more hit points.
+		Assert.True(Hit(Rider("ArmorBreaking"), plain, Shield).IsArmorBroken(Shield));
+		Hit(Rider(), plain, Chest);
+		Assert.True(plain.GetHitPoints() < hitPoints);
+		// With it the same two hits change nothing: neither ArmorBreaking on the shield nor a plain
+		// chest hit lowers the hit points or takes the shield off. The hit points are compared
+		// after each hit, so a failure shows which one got through.
 		Hit(Rider("ArmorBreaking"), stone, Shield);
+		Assert.Equal(hitPoints, stone.GetHitPoints());
 		Hit(Rider(), stone, Chest);
 		Assert.Equal(hitPoints, stone.GetHitPoints());
 		Assert.False(stone.isArmorRemoved(Shield));
@@ -115,6 +138,13 @@
 	[Fact]
 	public void MagicShieldTurnsAShieldHitOnTheAttacker()
 	{
+		// Between plain riders a shield hit wounds the defender and leaves the attacker whole,
+		// which is the reverse of what MagicShield does below.
+		BattleKnight plainAttacker = Rider(), plainDefender = Rider();
+		Hit(plainAttacker, plainDefender, Shield);
+		Assert.Equal(knight.GetHitPoints(), plainAttacker.GetHitPoints());
+		Assert.True(plainDefender.GetHitPoints() < knight.GetHitPoints());
+
 		BattleKnight attacker = Rider(), mage = Rider("MagicShield");
 		Hit(attacker, mage, Shield);
 		// The knight's own GetHitPoints is the full value a fresh rider starts with. The mage
@@ -132,6 +162,25 @@
 		Assert.False(Hit(rival, samurai, Chest).Miss());
 		Hit(samurai, rival, Chest);
 		Assert.True(Hit(rival, samurai, Chest).Miss());
+	}
+
+	[Fact]
+	public void PlainHitLeavesTheRivalItsLance()
+	{
+		// The plain round for FastLance: the same three hits in the same order. The rival has been
+		// struck and strikes for the second time, yet its hit lands and wounds.
+		BattleKnight striker = Rider(), rival = Rider();
+		Assert.False(Hit(rival, striker, Chest).Miss());
+		float wounded = striker.GetHitPoints();
+		Hit(striker, rival, Chest);
+		Assert.False(Hit(rival, striker, Chest).Miss());
+		Assert.True(striker.GetHitPoints() < wounded);
+		// The plain round for Disarm: a rider that has only been struck still hits another rider
+		// within the same round.
+		BattleKnight struck = Rider(), other = Rider();
+		Hit(Rider(), struck, Chest);
+		Assert.False(Hit(struck, other, Chest).Miss());
+		Assert.True(other.GetHitPoints() < knight.GetHitPoints());
 	}
 
 	[Fact]
@@ -174,6 +223,22 @@
 	}
 
 	[Fact]
+	public void PlainHitNeitherHurtsNorHealsItsStriker()
+	{
+		// The plain round for Kamikaze: a fresh striker lands its hit and keeps its full value.
+		BattleKnight fresh = Rider(), wounded = Rider();
+		Assert.False(Hit(fresh, Rider(), Chest).Miss());
+		Assert.Equal(knight.GetHitPoints(), fresh.GetHitPoints());
+		// The plain round for Vampirism: a wounded striker, which has room to heal, lands its hit
+		// and stays at the wounded value.
+		Hit(Rider(), wounded, Chest);
+		float hitPoints = wounded.GetHitPoints();
+		Assert.True(hitPoints < knight.GetHitPoints());
+		Assert.False(Hit(wounded, Rider(), Chest).Miss());
+		Assert.Equal(hitPoints, wounded.GetHitPoints());
+	}
+
+	[Fact]
 	public void VampirismHealsByTheHitItLands()
 	{
 		BattleKnight vampire = Rider();
